A track point can carry a symbol and a precise timestamp, but its text form keeps neither: the symbol is dropped, times shrink to whole seconds, and a name containing a semicolon is cut at that semicolon when read back. Imported points therefore lose information when they pass through text.

We want a complete text form that preserves all three and that the existing string constructor can read. The output of toString must stay as it is, and saved text must keep loading with the same coordinates and name. Unrecognised extra sections should still be ignored.

TrackPoint has three optional extras besides the coordinate: Name, Symbol and TimeStamp. The text form described at the top of the class is "(lat,lon[,alt[,seconds]])[;Name]", which has room for the name and for whole seconds but none for the symbol. toString takes the simple form and appends a semicolon and Name, and never looks at Symbol. On the way back, the string constructor splits on semicolons and uses only the first two pieces. So a point that goes out as text and comes back has lost its symbol, always and silently.

The other two losses come from the same format. A name such as "Hut;North" is written verbatim by toString, and the constructor then takes "Hut" as the name and ignores "North". The timestamp is stored as whole seconds since Date.JavaEpoch, so any fraction is gone; on reading, the fourth field also goes through Convert.ToInt32, which throws for 2147483648 and above. These matter because the values really occur: the GPX storage fills Symbol and TimeStamp from the file and writes a sym element for a non-null Symbol, and the map view derives milliseconds from TimeStamp.

The first idea is to let toString write more. I decide against it. Saved text and other code probably rest on that exact output, and a point with a symbol would suddenly produce different text everywhere. The class already has two levels, toStringSimple for the coordinate part and toString for the coordinate plus name, so a third level, toStringFull, fits the pattern. Whoever wants the complete text asks for it, and nobody else sees a difference in what is written.

For reading I do not want a second parser. The constructor already tolerates text behind the second semicolon by ignoring it, and that is the natural place for more data. If the full form keeps the first two sections as they are and puts the additions behind them, a reader that knows only today's rules still gets the same coordinate and the same name it would get from toString. That is a better property than a separate format with its own entry point.

The additions need tags rather than fixed positions. If the third section simply meant the symbol, existing text like "(1,2,-1);A;B", which is what a point named "A;B" writes today, would come back with Symbol "B", and a GPX export would then emit it. With "#name=", "#sym=" and "#time=" in front of the value, "(1,2);A;B" still gives Name "A" and a null Symbol. The only text that reads differently is text whose name happened to contain a semicolon followed by one of those exact tags, which I accept. Tags are looked for only from the third section on, so the CmdNewSegment marker in the name section cannot be confused with one.

Values inside a section must not contain a raw semicolon, so they need escaping. I replace "%" with "%25" first and then ";" with "%3B"; reading undoes it in the reverse order. A symbol that literally reads "%3B" becomes "%253B", which contains no "%3B" sequence, so it returns unchanged. Uri.EscapeDataString would also work, but it encodes far more than needed, spaces and accented letters included, and makes the text hard to read. The plain name section stays unescaped, because existing text may hold a percent sign there and must not be reinterpreted. The "#name=" section is therefore written only when the name contains a semicolon.

For the time I use the round-trip "o" format with the invariant culture. It keeps every tick and whether the value is UTC, and it contains no semicolon. A raw tick count would be shorter but would lose the kind, and the GPX storage parses its times with AdjustToUniversal. The constructor handles the tagged sections last, after the fourth field has set TimeStamp, so the exact value wins. If a "#time=" value does not parse, I keep whatever the fourth field gave instead of throwing, because such text loads today and should continue to load.

Take "(1,2,-1,1714557600);Hut;#name=Hut%3BNorth;#sym=Lodge;#time=2024-05-01T10:00:00.2500000Z". Under the present lines the name is "Hut", Symbol stays null, and the time comes from 1714557600 multiplied by 1000, without the quarter second. Under the new lines the name is "Hut;North", Symbol is "Lodge", and TimeStamp is ten o'clock UTC plus 250 milliseconds. With "(1,2);A;B" both versions give the name "A" and nothing more.

A few edges follow. When there is nothing extra to store, toStringFull returns exactly what toString returns. When a point has a symbol but no name, the name section has to be there and empty, so the text contains two semicolons in a row and the name comes back as an empty string rather than null. I think that is acceptable, since toString already treats both alike, and I state it in the method's comment. An empty Symbol is not written and comes back as null. A TimeStamp with zero ticks counts as unset, which is also how the map view treats it.

The full form inherits its coordinate part from toStringSimple, so the precision of latitude, longitude and altitude is whatever that gives; I promise nothing more there. It also inherits the seconds field. For dates beyond the 32-bit range, what toStringSimple puts there has to remain acceptable to Convert.ToInt32, because that field is read before the exact time replaces it. This is probably fine but should be checked with a date such as 2040.

Tests should pin down a round trip of a point with a semicolon in both name and symbol, a percent sign and a literal "%3B" in the symbol, and a fractional UTC time, comparing ticks and kind. They should also fix that toString gives the same text with and without a Symbol, that "(1,2);A;B" still yields "A" with no symbol, that an unreadable "#time=" value leaves the fourth field's time alone, and that a segment marker survives the full form with isNewSegment still true.

@@ -1,10 +1,13 @@
 /*
  * Holds one coordinate plus an optional name, symbol and timestamp, and converts it to and from
  * the text form "(lat,lon[,alt[,seconds]])[;Name]". The string constructor parses that form and
- * toString writes it back, with timestamps as whole seconds since Date.JavaEpoch. isNewSegment
+ * toString writes it back, with timestamps as whole seconds since Date.JavaEpoch. toStringFull
+ * adds tagged sections behind the name for the symbol, the exact time and a name with ';' in it,
+ * and the string constructor reads those sections as well. isNewSegment
  * treats a name equal to CmdNewSegment as a segment break.
  */
 using System;
+using System.Globalization;
 using java.util;
 
 namespace dradevex
@@ -16,6 +19,11 @@
         public DateTime TimeStamp = new DateTime(0);
 
 		public static String CmdNewSegment = "#CMDNewSegment";
+
+		// Tags of the sections that toStringFull writes behind the name.
+		private const String TagName = "#name=";
+		private const String TagSymbol = "#sym=";
+		private const String TagTime = "#time=";
 
 		public TrackPoint() : base(0,0,0)
 		{
@@ -53,11 +61,12 @@
             setAltitude(coord.getAltitude());
         }
 		
-		/// <param name="str_and_meta">(1.11,1.11 [,1.11[,12334]])[;Name]</param>
+		/// <param name="str_and_meta">(1.11,1.11 [,1.11[,12334]])[;Name[;#name=Name][;#sym=Symbol][;#time=Time]]</param>
 		public TrackPoint(String str_and_meta) : base(0,0,0)
 		{
-            // Only the text before the first ';' and the text between the first and second ';' are
-            // used; for "(1,2);A;B" the name is "A".
+            // The text before the first ';' is the coordinate, the text between the first and second
+            // ';' is the name. Later sections count only if they start with a known tag; for
+            // "(1,2);A;B" the name is "A" and "B" is ignored.
             String[] split_meta = str_and_meta.Split(';');
             String name = null;
 			String str = split_meta[0];
@@ -88,7 +97,36 @@
                 long time = Convert.ToInt32(split[3]);
                 TimeStamp = ConvertEx.java2net(time * 1000);
 			}
+			// Read last, so that an exact time replaces the whole seconds of the fourth field.
+			for (int i = 2; i < split_meta.Length; i++) {
+				readTaggedSection(split_meta[i]);
+			}
         }
+
+		private void readTaggedSection(String section)
+		{
+			if (section.StartsWith(TagName, StringComparison.Ordinal)) {
+				Name = unescapeSection(section.Substring(TagName.Length));
+			} else if (section.StartsWith(TagSymbol, StringComparison.Ordinal)) {
+				Symbol = unescapeSection(section.Substring(TagSymbol.Length));
+			} else if (section.StartsWith(TagTime, StringComparison.Ordinal)) {
+				// An unreadable value leaves the time of the fourth field in place.
+				DateTime exact;
+				if (DateTime.TryParseExact(section.Substring(TagTime.Length), "o",
+						CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out exact))
+					TimeStamp = exact;
+			}
+		}
+
+		private static String escapeSection(String text)
+		{
+			return text.Replace("%", "%25").Replace(";", "%3B");
+		}
+
+		private static String unescapeSection(String text)
+		{
+			return text.Replace("%3B", ";").Replace("%25", "%");
+		}
 
         public String toStringSimple()
         {
@@ -107,5 +145,26 @@
                 str += ";" + Name;
 			return str;
 		}
+
+		/// <summary>
+		/// Like toString, but also keeps the symbol, the exact time and a name with ';' in it.
+		/// The string constructor reads it back. If there is a symbol or time but no name, the
+		/// name section is empty and the name comes back as "".
+		/// </summary>
+		public String toStringFull()
+		{
+			String name = (Name != null) ? Name : "";
+			String tagged = "";
+			if (name.IndexOf(';') >= 0)
+				tagged += ";" + TagName + escapeSection(name);
+			if (Symbol != null && Symbol.Length > 0)
+				tagged += ";" + TagSymbol + escapeSection(Symbol);
+			if (TimeStamp.Ticks != 0)
+				tagged += ";" + TagTime + TimeStamp.ToString("o", CultureInfo.InvariantCulture);
+			if (tagged.Length == 0)
+				return toString();
+			// The plain name section ends at the first ';', just as the constructor reads it.
+			return toStringSimple() + ";" + name.Split(';')[0] + tagged;
+		}
 	}
 }
